The unit widget shows a creature's stats exactly as stored, so malformed or out-of-range values come out as nonsense. A damage range stored high-to-low shows as "4-2". A negative damage bound, cost or hitpoint value shows with a minus sign, including a creature that has taken more damage than it had left. A creature with no localization key gets an empty key passed to the localizer. The widget should always show something sensible: damage low to high, no values below zero, and the creature's object name when it has no localized name.

OnDataChanged treats the Creature's fields as already valid. The cost label shows Unit.RavenCost exactly as it is. The damage label compares Unit.MinDamage with Unit.MaxDamage and either prints them as "min-max" or prints MinDamage alone. The hitpoints label prints Unit.Hitpoints or Unit.StartHitpoints depending on whether the creature is active in the hierarchy. The name label hands Unit.LocalizedName straight to Localization.Get. None of these checks for values a widget should never show.

The damage range is the clearest case. The format only works when MinDamage is not above MaxDamage. If a creature is configured with MinDamage 4 and MaxDamage 2, the two values differ, so the label reads "4-2". A reader takes that as a range that runs backwards. The comment above it says 2 and 4 give "2-4", and that only holds when the fields are stored in order. Negative bounds are not caught either: MinDamage -1 with MaxDamage 3 shows "-1-3", which reads like a typo.

Hitpoints has a more likely edge. An active creature that has just taken a hit bigger than its remaining hitpoints can probably hold a negative Hitpoints value for a moment before it is removed. In that case the widget prints "-3" or similar. The starting value goes through the same path and has the same problem if it is ever misconfigured. Cost is simpler: a negative RavenCost would print with a minus sign, and a negative raven cost means nothing to a player.

The name case is about missing data rather than out-of-range data. A creature prefab that never had a localization key set would pass an empty or null string to Localization.Get. The best outcome there is an empty or meaningless label. The creature's object name is already available through Unit.name, since Creature is a component with a gameObject. It makes a far more useful fallback than whatever the localizer gives back for a blank key.

I want to fix all of this where the values are displayed, not where they are stored. Clamping MinDamage or Hitpoints on the Creature itself would change game rules and combat maths that other code probably depends on. For example, a negative Hitpoints may well be how death or overkill is detected. The widget only needs a display form of each value, so it builds one from local values and leaves the Creature untouched.

For damage, I take the smaller of the two bounds as the low end and the larger as the high end, and raise each to at least 0. Mathf.Min and Mathf.Max are already in reach through UnityEngine. They have both int and float overloads, so this works whichever numeric type the creature uses for damage, which is probably int. The existing choice between a range and a single number then runs on the ordered values. So 4 and 2 now give "2-4", -1 and 3 give "0-3", and -2 with -1 both clamp to 0 and give a single "0". Equal stored values such as 3 and 3 still give "3", as before.

Hitpoints keeps its current rule: active creatures show current hitpoints and inactive ones show the starting value. Each value is simply clamped at 0 on the way into the label. Under the present lines an active creature with Hitpoints -3 shows "-3". Under the new lines it shows "0". An active creature with Hitpoints 5 shows "5" in both. I am not capping current hitpoints at the starting value, because healing or buffs may legitimately push them higher and that is not invalid data.

Cost gets the same treatment: Mathf.Max(0, Unit.RavenCost). The comment saying Image and CostLabel are required stays true. I add a short note that negative cost shows as 0. Image itself needs nothing: a missing Unit.Image sets mainTexture to null, which is the honest result, and there is no better texture to fall back to.

For the name, I check string.IsNullOrEmpty on Unit.LocalizedName. Empty or null uses Unit.name, and anything else goes through Localization.Get exactly as today. A key that exists but has no translation is left to the localizer's own handling, because that is a localization problem rather than bad creature data.

I considered a small helper that formats a clamped number. But the widget does not know the exact numeric type of these fields, and a helper tied to one type could break the build if the fields are floats. Inline Mathf calls avoid that and keep each label's logic next to the label, as the file does now. The direction sprites already clear themselves when no set matches, so they need no change.

Nothing changes for callers. Unit still holds the same Creature, the public constants stay identical so the info window's direction tests behave as before, and well-formed creatures produce exactly the same text. The header comment gains a sentence describing the new display rules. A new comment is added above the damage comment to say the bounds are ordered and clamped before the range rule applies.

A test should pin down these cases:
- damage 4/2 → "2-4"
- damage -1/3 → "0-3"
- damage -2/-1 → "0"
- damage 3/3 → "3"
- an active creature with negative Hitpoints → "0"
- an inactive creature → its StartHitpoints, clamped the same way
- a negative RavenCost → "0"
- a creature with an empty LocalizedName → its object name in NameLabel
- a creature with a key → the Localization.Get result, unchanged

@@ -1,8 +1,10 @@
 /*
  * List item that shows a creature's image, cost, damage, hitpoints, name, and move and attack
  * direction sprites. OnDataChanged fills each assigned field from the Creature and hides the item
- * for any other data. Start adds the player power and current-player handlers at once, or when the
- * game starts. OnDestroy removes the game-start hook.
+ * for any other data. Negative cost, damage and hitpoints are shown as 0, a damage range stored
+ * high to low is shown low to high, and a creature without a localization key shows its object
+ * name. Start adds the player power and current-player handlers at once, or when the game starts.
+ * OnDestroy removes the game-start hook.
  */
 using UnityEngine;
 
@@ -51,39 +53,55 @@
 
     Image.mainTexture = Unit.Image;
     // Image and CostLabel are required; the remaining labels and sprites are optional.
-    CostLabel.text = string.Format("{0}", Unit.RavenCost);
+    // A negative cost is shown as 0.
+    CostLabel.text = string.Format("{0}", Mathf.Max(0, Unit.RavenCost));
 
     if (DamageLabel != null)
     {
+      // The bounds are put in order and raised to at least 0 before display, so 4 and 2 give
+      // "2-4" and -1 and 3 give "0-3"; the creature's own values are left untouched.
+      var lowDamage = Mathf.Max(0, Mathf.Min(Unit.MinDamage, Unit.MaxDamage));
+      var highDamage = Mathf.Max(0, Mathf.Max(Unit.MinDamage, Unit.MaxDamage));
+
       // A range shows both ends: 2 and 4 give "2-4", while equal values give a single number such
       // as "3".
-      if (Unit.MinDamage != Unit.MaxDamage)
-      {
-        DamageLabel.text = string.Format("{0}-{1}", Unit.MinDamage, Unit.MaxDamage);
-      }
-      else
-      {
-        DamageLabel.text = string.Format("{0}", Unit.MinDamage);
+      if (lowDamage != highDamage)
+      {
+        DamageLabel.text = string.Format("{0}-{1}", lowDamage, highDamage);
+      }
+      else
+      {
+        DamageLabel.text = string.Format("{0}", lowDamage);
       }
     }
 
     if (HitpointsLabel != null)
     {
       // A creature that is active in the hierarchy shows its current hitpoints; an inactive one
-      // shows its starting value.
+      // shows its starting value. Either is shown as 0 when negative, so a creature that took more
+      // damage than it had left does not show a value below 0.
       if (Unit.gameObject.activeInHierarchy == true)
       {
-        HitpointsLabel.text = string.Format("{0}", Unit.Hitpoints);
-      }
-      else
-      {
-        HitpointsLabel.text = string.Format("{0}", Unit.StartHitpoints);
+        HitpointsLabel.text = string.Format("{0}", Mathf.Max(0, Unit.Hitpoints));
+      }
+      else
+      {
+        HitpointsLabel.text = string.Format("{0}", Mathf.Max(0, Unit.StartHitpoints));
       }
     }
 
     if (NameLabel != null)
     {
-      NameLabel.text = Localization.Get(Unit.LocalizedName);
+      // A creature without a localization key shows its object name instead of asking
+      // Localization for an empty key.
+      if (string.IsNullOrEmpty(Unit.LocalizedName))
+      {
+        NameLabel.text = Unit.name;
+      }
+      else
+      {
+        NameLabel.text = Localization.Get(Unit.LocalizedName);
+      }
     }
 
     if (MoveDirectionSprite != null)
